Changing scene by id through the scene manager only works with a Lua function or an Action<int> as the completion callback. Anyone who needs the delegate with an extra parameter has to fetch the loader and supply the map file name and monster set id themselves. An id without a map row is also ignored silently: nothing loads, the callback never runs, and the manager offers no way to find out beforehand. The manager should support all three callback kinds by scene id, and let callers ask whether an id is known. Existing calls must behave as they do now.

The manager's job is to turn a scene id into what the loader needs. Both ChangeScene methods read the row from the "map" table whose "id" equals sceneId, and if the row exists they pass its mapFileName and monsterSetId to sceneLoader together with the callback. The header comment names three kinds of completion callback on the loader, but only the Lua function and the Action<int> are reachable from the manager by id.

For the third kind, the comment on the sceneLoader field sends callers to GetSceneLoader. What they get there is a SceneLoaderBase whose methods want the file name and monster set id already in hand. So the one caller who wants a delegate with a parameter has to repeat the config lookup and the null check that the manager exists to do. If a caller forgets the null check, an unknown id probably ends in a null reference rather than in the quiet no-op the other two paths give.

The second gap is that quiet no-op itself. The comment in the Lua method says it plainly: an unknown id loads nothing and the done handler is never called. Code that blocks input or shows a loading screen until the handler fires would wait forever, and the manager gives it nothing to check first. The only way to know is, again, to query the config table directly.

I want a third ChangeScene on the manager that takes the scene id, a ChangeSceneParamDelegate and an object, and forwards them with the looked-up values. SceneLoader already overrides the five-argument method with that delegate, so nothing is needed on the loader side. The manager does not interpret the parameter at all; it hands it over next to the handler. Having three arguments, the new method cannot compete in overload resolution with the two-argument ones.

For unknown ids I add HasScene, which answers whether the row exists. I considered calling the handler anyway, or making ChangeScene return a bool. Calling the handler would tell existing code that a scene is ready when nothing was loaded, which is worse than silence. A bool return would alter the signature of public methods that may be bound to Lua or used as method groups, for a result most callers would ignore. A separate question leaves both existing methods exactly as they are from the outside, and a caller can ask it before it puts up a loading screen.

With the new overload and HasScene there would be four copies of the same CReadItem call with the same table and column strings. I put that into one private FindMap and let all four use it. This matters for more than tidiness: HasScene is only useful if it gives the same answer the scene change will act on, and sharing the lookup guarantees they ask the config the same question. A caller that checks first reads the config twice, which I accept, since scene changes are rare.

Take id 101 with a row holding the file name "forest" and monster set 7. Today a caller with a delegate and a parameter must find that row and call the loader with 101, "forest", 7, the handler and the parameter. Afterwards ChangeScene(101, handler, param) on the manager produces that same loader call. Take id 999 with no row: today both ChangeScene methods return without touching the loader, and they still do. The new overload does the same, and HasScene(999) returns false while HasScene(101) returns true.

HasScene has a limit worth stating: it speaks only about the config row. A row whose file name points to a missing scene file still counts as known, and any failure after that belongs to the loader. Its comment therefore talks about the map config and not about whether loading will succeed. GetSceneLoader stays public, because other code may use it, but the comment on the field has to change, since its stated reason no longer holds. The remaining reason is a caller that already has a file name and monster set id. The header comment also needs to mention the new options.

A test should use a config with one known row and check that each of the three ChangeScene forms reaches the loader once with the id, file name and monster set id from that row, and that the parameter arrives as the same object. For an absent id it should check that none of the three reaches the loader or runs its handler, and that HasScene is false. As the loader is created inside the manager, such a test probably needs some way to substitute it, which I leave for when the test is written.

@@ -1,8 +1,9 @@
 /*
  * Changes scenes by looking up the map config row for a scene id and forwarding its map file name
  * and monster set id to a SceneLoader. The loader's ChangeScene overloads differ only in the kind
- * of completion callback: Lua function, Action<int>, or delegate plus parameter. SendChangeScene
- * separately reports the player's current scene and scene instance ids to the server.
+ * of completion callback: Lua function, Action<int>, or delegate plus parameter. SceneManager
+ * offers the same three by scene id, and HasScene tells beforehand whether an id is configured.
+ * SendChangeScene separately reports the player's current scene and scene instance ids to the server.
  */
 using System;
 using static GlobeDefine;
@@ -28,8 +29,8 @@
 	public class SceneManager : ISingleton<SceneManager>
 	{
 		/// <summary>
-		/// This concrete loader is created once per manager; GetSceneLoader exposes it so callers
-		/// can use the delegate-plus-parameter overload.
+		/// This concrete loader is created once per manager; GetSceneLoader exposes it for callers
+		/// that already hold a map file name and monster set id.
 		/// </summary>
 		private SceneLoaderBase sceneLoader = new SceneLoader();
 
@@ -41,9 +42,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the map config has a row for the scene id. A caller that waits for a done
+		/// handler can ask first, because changing to an unknown id loads nothing and calls no handler.
+		/// </summary>
+		public bool HasScene(int sceneId)
+		{
+			return FindMap(sceneId) != null;
+		}
+
 		public void ChangeScene(int sceneId, LuaFunction doneHandler)
 		{
-			var map = ISingleton<ConfigManager>.Instance.CReadItem<DBTables.map>("map", "id", sceneId);
+			var map = FindMap(sceneId);
 			// An unknown scene id loads nothing, and the done handler is never called.
 			if (map != null)
 			{
@@ -53,11 +63,33 @@
 		
 		public void ChangeScene(int sceneId, Action<int> doneHandler)
 		{
-			var map = ISingleton<ConfigManager>.Instance.CReadItem<DBTables.map>("map", "id", sceneId);
+			var map = FindMap(sceneId);
 			if (map != null)
 			{
 				sceneLoader.ChangeScene(sceneId, map.mapFileName, map.monsterSetId, doneHandler);
 			}
+		}
+
+		/// <summary>
+		/// Changes scene by id with a handler that takes an extra parameter. The manager does not
+		/// look at param; it only forwards it to the loader together with the handler.
+		/// </summary>
+		public void ChangeScene(int sceneId, ChangeSceneParamDelegate doneHandler, object param)
+		{
+			var map = FindMap(sceneId);
+			if (map != null)
+			{
+				sceneLoader.ChangeScene(sceneId, map.mapFileName, map.monsterSetId, doneHandler, param);
+			}
+		}
+
+		/// <summary>
+		/// The single lookup behind HasScene and every ChangeScene, so that they always agree on
+		/// which ids are known. Returns null for an unknown scene id.
+		/// </summary>
+		private static DBTables.map FindMap(int sceneId)
+		{
+			return ISingleton<ConfigManager>.Instance.CReadItem<DBTables.map>("map", "id", sceneId);
 		}
 
 		public SceneLoaderBase GetSceneLoader()
